The results test only tries one setting pairing: car sheets off and truck sheets on. That proves a switched-off kind gets no sheet and a switched-on kind gets one, but only in that single arrangement. Nothing checks that car sheets appear when switched on, that both kinds can be written together, or that turning both off leaves a report with no sheet images. The test should cover every pairing of the two sheet settings and check the number of sheets against the kinds switched on. The page totals and the manual comparison should still be checked in every case.

Today the single fact lays out a finished run by hand, shows ResultsView, checks the two ИТОГО rows and calls WriteReportAsync. The last step asserts that the report folder holds a .docx and an .xlsx at the top level. It also asserts that exactly one .jpg exists somewhere below, and that its path contains the translated name for trucks. The only sheet settings ever used are SheetsCars = false and SheetsTrucks = true. A fault that never writes car sheets whatever SheetsCars says would pass. So would one that stops writing anything once both kinds are on, or one that drops the truck sheet when cars are also on.

The events already hold one car crossing and truck crossings. A sheet for either kind would therefore probably have something to show, so the same layout can drive all four pairings without new fixture data. That makes a parametrised test the obvious shape. I turn the fact into an AvaloniaTheory with two bool parameters, cars and trucks, and four InlineData rows. The existing pairing, false and true, comes first. I prefer this to a second fact that copies the thirty-odd lines of run layout, or to pulling that layout into a helper. Either would rewrite most of the method for a gain that is only about the final assertions.

Each case must stay isolated from the others. Session.Library.Items keeps growing across cases, and the run folder is derived from the recording. If every case used "results.mp4" and the Id "results-test", they would share a path and add the same recording to the library several times. So I build a tag from the two flags, such as "nocars-trucks", and use it in the video name, the recording Id and the report folder name. I delete the report folder first if it exists. Otherwise a leftover .jpg from an earlier test run could inflate the count, and the count is now the heart of the check. WriteReportAsync already had to work on a folder it had not seen before under the old fixed name, so starting from a missing folder should be safe.

The sheet check becomes a count. The expected number of .jpg files is one for cars when cars is on plus one for trucks when trucks is on. Separately, the number of paths that contain Lang.T("грузовые") must be one when trucks is on and zero when it is off. For the original pairing, false and true, this needs exactly one file whose path names the truck kind. That is what Assert.Single together with Assert.Contains demanded before, so no check is loosened.

Take false and true first. Under the present lines the test expects one .jpg whose path contains the truck name. Under the new lines the expected length is 0 + 1 = 1, and the truck-named count is 1, so the demand is the same. Now take true and true. The present test cannot express it. The new lines expect 1 + 1 = 2 files, of which exactly one names trucks. If the car sheet's path also happened to contain the truck word, that case would fail, and I think that is a fair demand on the naming.

For false and false the expected count is 0. The .docx and .xlsx assertion still applies, since those files do not depend on the sheet settings. I expect WriteReportAsync to still return true with no sheets to write, but that is worth confirming when the case first runs. The totals checks need no change: the run data is identical in every case, so total 2 and the manual row 3, 2, -1 hold throughout.

I do not restore Session.Settings after each case. Every case sets both flags explicitly before Session.Select, so whatever an earlier case left behind is overwritten. Cases in one class run one after another in xunit, so the shared Session is not raced either.

The comments need to follow. The file header says the settings switch car sheets off and truck sheets on and expect exactly one image. It should now say that each case expects one sheet per kind switched on and none otherwise. The doc comment on the test gets a sentence about trying every pairing on its own recording and report folder. The comment above the sheet assertion that says only the truck sheet is written would be false for three of the four cases, so it is replaced by one explaining the count and the truck-name check.

The test as a whole pins down that the sheet settings act independently. Switching one kind on or off neither suppresses nor duplicates the other's sheet, and the document and the table are always produced.

@@ -1,8 +1,8 @@
 /*
  * Lays out a finished run by hand in the recording's runs folder (camera lines, events, crops,
  * summary) plus a manual reference count, then opens ResultsView and checks its totals and the
- * report it writes. Settings switch car sheets off and truck sheets on, so exactly one sheet image
- * is expected.
+ * report it writes. Each case switches car and truck sheets on or off, and the report must hold one
+ * sheet image for each kind switched on and none for a kind switched off.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,12 +18,18 @@
 {
     /// <summary>A run folder as the engine leaves it: the page shows its ИТОГО without the check
     /// line and the manual comparison, and the report leaves a .docx, an .xlsx and the sheets of
-    /// the kinds switched on only.</summary>
-    [AvaloniaFact]
-    public async Task RunCountsComparisonAndReport()
+    /// the kinds switched on only. Every pairing of the two sheet settings is tried, each on its own
+    /// recording and report folder so that no case sees another's files.</summary>
+    [AvaloniaTheory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task RunCountsComparisonAndReport(bool cars, bool trucks)
     {
-        var video = TestRoot.Sample(Path.Combine(TestRoot.Data, "videos"), "results.mp4");
-        var recording = new Recording { Path = video, Id = "results-test", Width = 640, Height = 480, Fps = 25, Seconds = 6 };
+        var tag = $"{(cars ? "cars" : "nocars")}-{(trucks ? "trucks" : "notrucks")}";
+        var video = TestRoot.Sample(Path.Combine(TestRoot.Data, "videos"), $"results-{tag}.mp4");
+        var recording = new Recording { Path = video, Id = $"results-{tag}", Width = 640, Height = 480, Fps = 25, Seconds = 6 };
         Session.Library.Items.Add(recording);
         var run = Path.Combine(recording.RunsFolder, "20260101-120000_yolo26s");
         Directory.CreateDirectory(Path.Combine(run, "crops"));
@@ -52,8 +58,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(recording.ReferenceFile)!);
         // The manual reference gives 3 for N1, the figure the comparison row is set against.
         File.WriteAllText(recording.ReferenceFile, """{"counts":{"N1":3}}""");
-        Session.Settings.SheetsCars = false;
-        Session.Settings.SheetsTrucks = true;
+        Session.Settings.SheetsCars = cars;
+        Session.Settings.SheetsTrucks = trucks;
         Session.Select(recording);
 
         var view = new ResultsView();
@@ -67,12 +73,18 @@
         // The second ИТОГО row reads manual 3, counted 2, and their difference 2 − 3 = −1.
         Assert.Equal(new[] { "3", "2", "-1" }, texts.Skip(manual + 1).Take(3));
 
-        var folder = Path.Combine(TestRoot.Data, "report-run");
+        // A folder left from an earlier run would add its sheets to the count below.
+        var folder = Path.Combine(TestRoot.Data, $"report-{tag}");
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Assert.True(await view.WriteReportAsync(folder, false));
         // Order sorts the extensions, so .docx comes before .xlsx.
         Assert.Equal(new[] { ".docx", ".xlsx" }, Directory.GetFiles(folder).Select(Path.GetExtension).Order());
-        var sheet = Assert.Single(Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories));
-        // Only the truck sheet is written, its path carrying the translated name of the kind.
-        Assert.Contains(Lang.T("грузовые"), sheet);
+        var sheets = Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories);
+        // One sheet per kind switched on: the run crossed a car and a truck, so each kind has
+        // something to show, and none is written for a kind switched off.
+        Assert.Equal((cars ? 1 : 0) + (trucks ? 1 : 0), sheets.Length);
+        // The truck sheet's path carries the translated name of the kind; it is there exactly when
+        // truck sheets are on.
+        Assert.Equal(trucks ? 1 : 0, sheets.Count(s => s.Contains(Lang.T("грузовые"))));
     }
 }
